The street sign lookup always shows the roadway criteria: the roadway ID, the from and to values and their two unit drop-downs. Some hosts of this control have no use for a roadway range search, but they cannot turn it off. Add an option to hide these criteria. It should default to showing them, so current pages look the same, and it should survive post-backs.

Right now the control has no behaviour of its own. Its only code is an empty Page_Load that OnInit attaches. Every roadway field the markup declares is rendered as it stands: ebRoadwayID, ebRWFrom, ddbFromUom, ebRWTo and ddbToUom. A page that loads this control has no switch to drop the roadway range part of the search. The only way to do that today would be a second copy of the markup.

I want a public boolean property on the control that defaults to true. I'll back it with ViewState rather than a plain field, because the control is loaded again on every post-back. A value kept in a field would be lost on the next request unless the host sets it every time. The getter returns true when nothing is stored, so a page that never touches the property gets exactly the rendering it gets now. I'll also tag it with DefaultValue(true). System.ComponentModel is already imported, and this matches how the property behaves.

The property has to be applied late. Page_Load is the obvious hook because it already exists and is wired up. But the hosting page, probably LookupStreetSign after its InitView call, may set the option after the control's Load has run. If it does, a Page_Load check would use the old value. An OnPreRender override applies the choice at the last useful moment, so I'll leave Page_Load empty and do the work there. The override sets Visible on the five roadway controls from the property and then calls base.OnPreRender. I'll skip any of those fields that are null, since the field comment already warns that a field stays null when its ID is missing from the markup. I'll use the fully qualified System.Web.UI.Control type, which matches the file's habit of fully qualified names, so no new import is needed.

Two worked cases. With nothing set, ViewState["ShowRoadwayCriteria"] is null, the property reads true, and all five controls keep Visible true, the same as today. With the host setting it to false, the value is stored as false, and at PreRender each of the five controls gets Visible false and does not render. On the next post-back the stored false still applies even if the host doesn't set it again.

Hiding controls only stops them rendering. It does not clear them, so a roadway value entered before the option was switched off may still sit in the control's view state. I expect the search code in LookupStreetSign to treat hidden, empty boxes as no criterion, but that still has to be checked. Any caption text for these boxes that sits outside the controls themselves, such as plain markup text, would stay visible. A test should pin down three things: the default renders all five controls, a false value hides them, and a false value set after Load still takes effect.

@@ -97,6 +97,24 @@
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
 		/// <summary>
+		/// Whether the roadway criteria (roadway ID, from and to values and their unit drop-downs)
+		/// are shown. Defaults to true. Kept in view state so the choice survives post-backs.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowRoadwayCriteria
+		{
+			get
+			{
+				object o = ViewState["ShowRoadwayCriteria"];
+				return o == null ? true : (bool)o;
+			}
+			set
+			{
+				ViewState["ShowRoadwayCriteria"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Left empty. It is attached only so the Load event has a handler.
 		/// </summary>
 		private void Page_Load( object sender, System.EventArgs e )
@@ -116,6 +134,24 @@
 			// Base initialization runs after the handler is attached.
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// Applies ShowRoadwayCriteria just before rendering, so a value set by the hosting page
+		/// at any point up to then takes effect.
+		/// </summary>
+		protected override void OnPreRender( EventArgs e )
+		{
+			bool showRoadway = ShowRoadwayCriteria;
+			System.Web.UI.Control[] roadwayControls = new System.Web.UI.Control[] { ebRoadwayID, ebRWFrom, ddbFromUom, ebRWTo, ddbToUom };
+			foreach ( System.Web.UI.Control roadwayControl in roadwayControls )
+			{
+				if ( roadwayControl != null )
+				{
+					roadwayControl.Visible = showRoadway;
+				}
+			}
+			base.OnPreRender(e);
+		}
 		
 		/// <summary>
 		///		Required method for Designer support - do not modify
